UtworzenieDokumentu takes an Eksport argument but ignores it: asking for an export without a preview sends the document to the printer, and no file is produced. When Eksport is true, the document should be saved as a PDF and not printed; a requested preview should still open. Files of different printouts or orders must not overwrite each other, and client names with characters a file name cannot hold must work. Callers need to choose the folder through KatalogEksportu, defaulting to the user's documents, and read the saved path from PlikEksportu. Calls without export stay as they are.

The method accepts Podglad and Eksport, but the decision at its end looks only at Podglad: true opens the preview, anything else goes to Print. Eksport is never consulted there, and the summary above the method mentions only preview or printing. So the signature promises something the body does not do. The worst case is the quiet one, where a caller asks for an export and gets paper, with no exception and no file to show that the request was dropped.

Two example calls make this concrete. With Podglad false and Eksport true, the present condition falls to the else branch and prints. With both true, it shows the preview and nothing is saved. After the change the first call writes a PDF and does not print, while the second writes a PDF and then shows the preview. With Eksport false the new conditions reduce to the old ones: Podglad true previews, Podglad false prints. The code in Zamowienie that prints the agreement passes false for Eksport, so it gets exactly what it gets today.

I treat export as a replacement for printing but not for the preview. The two flags are separate arguments, so a caller can sensibly want to look at the document and keep a file of it. Printing has no flag of its own; it is simply what happens when no preview is requested, and once a file has been requested that fallback no longer makes sense. I save before opening the preview, so the file is already in place by the time the window appears, and a failed save surfaces before anything is displayed.

For the format I choose PDF through ExportToPdf, which the report base class already offers. The file is produced from the same header and detail bands that go to the preview or the printer, so I need no second way of building the content and the three outputs cannot drift apart. Other formats are possible in the library, but the flag is a plain bool and leaves no room to choose between them. A fixed format that suits an agreement or an acceptance card is the modest reading of it.

The method has no argument for a destination. Adding one would touch the signature that existing callers use, so I put the folder in a settable property, KatalogEksportu, which starts as the user's documents folder. That fits how the class is already used: a caller constructs the report, adjusts it, then calls the method. I create the folder if it is missing, because a caller may well point at a subfolder that nobody has made yet. The resulting full path goes into PlikEksportu, since the method returns void and the caller would otherwise have to rebuild the name to open or attach the file. It is assigned only after the export succeeds, so a first export that fails leaves it null.

The file name needs more care than the folder. Opis is tempting because it is already the display name, but it is free text from the caller, and nothing guarantees that it differs between two orders or two kinds of printout. I build the name from a prefix for the kind of printout, the realisation date, the client's name and the order's UUID. The UUID keeps orders apart and the prefix keeps an agreement apart from an oil card for the same order. The date and client are there so that a person can find the file in a folder.

The prefix is a virtual property and not an abstract one. Any other subclass elsewhere in the program would stop compiling if it suddenly had to supply a new member. The default is the type name, which is clumsy but still distinct per class, so a subclass that says nothing does not collide with its siblings. The agreement and the oil card each give a shorter, readable prefix.

Client names are where a simple join would break. A name such as Zakład "A/B" contains quotes and a slash, which Windows does not allow in a file name. I replace every character reported by Path.GetInvalidFileNameChars with a hyphen. For an agreement dated 15 March 2024 with UUID 7f3a, the name becomes Umowa_2024-03-15_Zakład -A-B-_7f3a.pdf. If the order has no client, the blank part is dropped before joining, giving Umowa_2024-03-15_7f3a.pdf without a doubled underscore.

Exporting the same order twice with unchanged data writes to the same path, and I want that: the newer document replaces the older one. If the date or client changes in between, the name changes too and the earlier file remains. An unwritable folder, or a file held open by a reader, raises an exception to the caller, which is better than reporting a save that did not happen. An extremely long client name could probably still run into a path limit; whether the data allows such names has to be checked.

Tests should pin the four flag combinations, above all that export without preview never prints. They should also cover the path: two printout kinds for one order give two files, a client name with quotes and a slash still saves, a missing client leaves no empty part, and a folder that does not exist is created. PlikEksportu should be null before any export and equal the written file afterwards. The file's opening comment and the method's summary both describe only preview and printing, so they have to mention the saved file as well.

@@ -1,12 +1,14 @@
 /*
  * Base for service-order printouts. UtworzenieDokumentu loads the order by UUID from the
  * constructor's session and builds a header with client, pickup place, contact and date. It then
- * takes the body lines from the subclass's Tresc and previews or prints. The agreement supplies
+ * takes the body lines from the subclass's Tresc and previews, prints or saves a PDF file. The
+ * file is named after the kind of printout, date, client and UUID. The agreement supplies
  * cost, quantity, payment and transport lines, and the oil acceptance card supplies warehouse,
  * quantity and driver lines.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.XtraReports.UI;
@@ -28,7 +30,23 @@
         protected abstract IEnumerable<string> Tresc(Zamowienie Zamowienie);
 
         /// <summary>
-        /// Tworzy wydruk zamówienia o danym UUID: podgląd albo wydruk
+        /// Początek nazwy eksportowanego pliku, inny dla każdego rodzaju wydruku
+        /// </summary>
+        protected virtual string PrzedrostekPliku => GetType().Name;
+
+        /// <summary>
+        /// Katalog, w którym zapisywany jest plik PDF; domyślnie dokumenty użytkownika
+        /// </summary>
+        public string KatalogEksportu { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+        /// <summary>
+        /// Pełna ścieżka ostatnio wyeksportowanego pliku PDF; null, gdy eksportu nie było
+        /// </summary>
+        public string PlikEksportu { get; private set; }
+
+        /// <summary>
+        /// Tworzy wydruk zamówienia o danym UUID: podgląd albo wydruk.
+        /// Eksport zapisuje plik PDF zamiast drukowania; podgląd można pokazać także przy eksporcie
         /// </summary>
         public void UtworzenieDokumentu(string Opis, bool Podglad, bool Eksport, string UUID)
         {
@@ -50,10 +68,33 @@
             // line becomes one label.
             Szczegoly.Controls.AddRange(Tresc(Zamowienie).Select(t => new XRLabel { Text = t }));
             Bands.Add(Szczegoly);
+            // The file is saved first, so it already exists when the preview opens.
+            if (Eksport)
+                EksportDoPliku(Zamowienie);
             if (Podglad)
                 ShowPreview();
-            else
+            else if (!Eksport)
                 Print();
+        }
+
+        private void EksportDoPliku(Zamowienie Zamowienie)
+        {
+            Directory.CreateDirectory(KatalogEksportu);
+            string Sciezka = Path.Combine(KatalogEksportu, NazwaPliku(Zamowienie));
+            ExportToPdf(Sciezka);
+            PlikEksportu = Sciezka;
+        }
+
+        private string NazwaPliku(Zamowienie Zamowienie)
+        {
+            // The prefix and the UUID keep files apart; the date and client are there for people.
+            // An order without a client simply has no client part.
+            var Czesci = new[] { PrzedrostekPliku, Zamowienie.DataRealizacji.ToString("yyyy-MM-dd"), Zamowienie.Kontrahent?.Nazwa, Zamowienie.UUID };
+            string Nazwa = string.Join("_", Czesci.Where(t => !string.IsNullOrWhiteSpace(t)));
+            // Client names often contain quotes or slashes, which a file name cannot hold.
+            foreach (char Znak in Path.GetInvalidFileNameChars())
+                Nazwa = Nazwa.Replace(Znak, '-');
+            return Nazwa + ".pdf";
         }
     }
 
@@ -63,6 +104,8 @@
     public class Umowa_SerwisOdpadow : Wydruk_SerwisOdpadow
     {
         public Umowa_SerwisOdpadow(Session Sesja) : base(Sesja) { }
+
+        protected override string PrzedrostekPliku => "Umowa";
 
         protected override IEnumerable<string> Tresc(Zamowienie Zamowienie)
         {
@@ -83,6 +126,8 @@
     {
         public KartaPrzyjeciaOlejow_SerwisOdpadow(Session Sesja) : base(Sesja) { }
 
+        protected override string PrzedrostekPliku => "KartaPrzyjeciaOlejow";
+
         protected override IEnumerable<string> Tresc(Zamowienie Zamowienie)
         {
             yield return "Karta przyjęcia olejów odpadowych";
